The VAT correction summary can disagree with the totals it is supposed to explain. When position amounts carry more than two decimal places, the per-rate difference between "after" and "before" can be 0.01 away from what you get by subtracting the two totals as shown to two places. The plain per-rate summary also returns sums that are not rounded at all.

Net, VAT and gross in the plain summary should come back rounded to two places, midpoint away from zero. Each correction row should equal exactly the rounded "after" total minus the rounded "before" total, so the figures reconcile on paper.

Both MapVat overloads produce one DocumentSummary per VAT rate, but they treat precision differently. The single-list overload assigns the raw sums of NetValue, VatValuePLN and GrossValue, and its summary comment says outright that they stay unrounded. The correction overload subtracts the raw "before" sum from the raw "after" sum and only then rounds the result to two places, midpoint away from zero. Each choice looks harmless alone, yet together they give three figures that need not add up.

The cause is the order of operations. Rounding a difference is not the same as taking the difference of two rounded numbers. Anyone checking a correction works with amounts in two decimal places: the total before, the total after, and the change between them. If the change is computed from hidden extra digits, it can miss the visible subtraction by 0.01. It can never be more than that, but on an accounting document a gap of one hundredth still has to be explained.

Take rate "23" with a "before" net sum of 10.004 and an "after" net sum of 20.008. The present code computes 10.004 and rounds it to 10.00. At two places, however, the totals read 10.00 and 20.01, and their difference is 10.01. With the new lines each side is rounded first, so the row carries 20.01 minus 10.00, which is 10.01. The single-list overload, given the same lists one at a time, returns 10.004 and 20.008 today and will return 10.00 and 20.01.

The error also goes the other way. Suppose VatValuePLN sums to 2.305 before and 4.61 after. Today the raw difference is 2.305, and away-from-zero rounding makes it 2.31. Rounding first turns the "before" side into 2.31 and leaves 4.61 alone, so the row becomes 2.30, which is what a reader gets by hand. When the sums already have two places, as with 100.00 before and 80.00 after, both approaches give -20.00, so ordinary documents are unaffected.

I considered touching only the correction overload. That would fix its rows relative to rounded totals, but the single-list overload would still hand out 20.008 where the correction assumes 20.01, and the agreement would depend on whoever formats the number later. A formatter may well use a different midpoint rule. Dropping the rounding from the correction instead would make the raw figures consistent, but it would let fractions of a hundredth into a document row, which is worse. Rounding every position before summing is another option, but it would shift the totals themselves by more than the problem calls for; the per-rate total is the right level.

So the summing and rounding for one rate and one list belong in a single private helper, SumForRate, used by both overloads. It filters on the VatRate text exactly as the present expressions do, sums the three fields and rounds each to two places with MidpointRounding.AwayFromZero. The correction overload calls it once for each list and subtracts. With one definition of a rate's total, the two overloads cannot drift apart again, and the three very long expressions in the correction loop become plain subtractions. The helper returns a DocumentSummary, which already has the three amount properties and the rate, so no extra type is needed. The single-list overload only has to set Text on it.

A rate that occurs in only one of the lists needs no special case. The filter yields nothing for the other list, the sums are zero, and the row is the rounded "after" total or the negated rounded "before" total. Midpoints stay symmetric because rounding away from zero treats negative amounts as the mirror of positive ones. A null VatRate still matches other null rates through the string comparison. The amounts are probably decimal, so subtracting two values with two places needs no second rounding.

Some things I leave alone on purpose. VAT is still totalled from VatValuePLN while net and gross come from the positions' own value fields; I keep the comment about that next to the sums in the helper. Net, VAT and gross are still rounded independently, so net plus VAT may differ from gross by a hundredth in some rows; forcing that to balance is a separate decision about which figure gives way. The label text keeps its rule of appearing only when index is 1.

The mapper is registered as a singleton behind ICorrectionVatMapper, so the helper should hold no state, and a static method satisfies that. The public signatures do not move. What a caller can notice is limited to rounded amounts from the single-list overload and a possible 0.01 shift in correction rows. Both summary comments describe the old precision rule, so they have to be rewritten too.

Tests should pin the relationship as well as the numbers: for every rate in both lists, the correction row equals the single-list result for "after" minus the one for "before", in net, VAT and gross. The 10.004 and 20.008 pair and the 2.305 and 4.61 pair cover both directions of the error. I would add a rate found only in "before" with a net of 10.005, which must give -10.01, and the 100.00 to 80.00 case as a guard that two-place amounts come through unchanged.

@@ -16,8 +16,8 @@
     public class CorrectionVatMapper : ICorrectionVatMapper
     {
         /// <summary>
-        /// Returns null for a null list and an empty list for an empty one; sums stay unrounded,
-        /// unlike the correction overload.
+        /// Returns null for a null list and an empty list for an empty one; sums are rounded to 2
+        /// places, in the same way as each side of the correction overload.
         /// </summary>
         public List<DocumentSummary> MapVat(List<DocumentPosition> positions, enumPriceKind priceKind, decimal currencyRate)
         {
@@ -42,20 +42,8 @@
                 .ThenBy(x => x.VatRate)
                 )
             {
-                var temp = new DocumentSummary()
-                {
-                    Text = index == 1 ? "W tym" : "",
-                    VatRate = vatRate.VatRate
-                };
-
-                // Filtering by the text alone matches the Distinct key, so each position lands in
-                // exactly one row.
-                var posToCalc = positions.Where(x => x.VatRate == vatRate.VatRate);
-                temp.NetValue = posToCalc.Sum(x => x.NetValue);
-                // VAT is totalled from VatValuePLN, while net and gross use the positions' own
-                // value fields.
-                temp.VatValue = posToCalc.Sum(x => x.VatValuePLN);
-                temp.GrossValue = posToCalc.Sum(x => x.GrossValue);
+                var temp = SumForRate(positions, vatRate.VatRate);
+                temp.Text = index == 1 ? "W tym" : "";
 
                 index++;
                 result.Add(temp);
@@ -65,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each row holds after-minus-before for one rate, rounded to 2 places with midpoint away
-        /// from zero.
+        /// Each row holds after-minus-before for one rate. Both totals are rounded to 2 places
+        /// before subtracting, so a row always equals the difference of the totals that the
+        /// single-list overload returns for the two lists.
         /// </summary>
         public List<DocumentSummary> MapVat(List<DocumentPosition> before, List<DocumentPosition> after, enumPriceKind priceKind, decimal currencyRate)
         {
@@ -107,15 +96,39 @@
 
                 // E.g. rate "23" with before net 100.00 and after net 80.00 gives -20.00; a rate
                 // only in before gives the negated before total.
-                temp.NetValue = Math.Round(after.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.NetValue) - before.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.NetValue), 2, MidpointRounding.AwayFromZero);
-                temp.VatValue = Math.Round(after.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.VatValuePLN) - before.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.VatValuePLN), 2, MidpointRounding.AwayFromZero);
-                temp.GrossValue = Math.Round(after.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.GrossValue) - before.Where(x => x.VatRate == vatRate.VatRate).Sum(x => x.GrossValue), 2, MidpointRounding.AwayFromZero);
+                var totalBefore = SumForRate(before, vatRate.VatRate);
+                var totalAfter = SumForRate(after, vatRate.VatRate);
+
+                temp.NetValue = totalAfter.NetValue - totalBefore.NetValue;
+                temp.VatValue = totalAfter.VatValue - totalBefore.VatValue;
+                temp.GrossValue = totalAfter.GrossValue - totalBefore.GrossValue;
 
                 index++;
                 result.Add(temp);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Totals the positions of one rate, each amount rounded to 2 places with midpoint away
+        /// from zero. A rate missing from the list gives zeros. Text is left for the caller.
+        /// </summary>
+        private static DocumentSummary SumForRate(List<DocumentPosition> positions, string vatRate)
+        {
+            // Filtering by the text alone matches the VatRateMap key, so each position lands in
+            // exactly one row.
+            var posToCalc = positions.Where(x => x.VatRate == vatRate).ToList();
+
+            // VAT is totalled from VatValuePLN, while net and gross use the positions' own value
+            // fields.
+            return new DocumentSummary()
+            {
+                VatRate = vatRate,
+                NetValue = Math.Round(posToCalc.Sum(x => x.NetValue), 2, MidpointRounding.AwayFromZero),
+                VatValue = Math.Round(posToCalc.Sum(x => x.VatValuePLN), 2, MidpointRounding.AwayFromZero),
+                GrossValue = Math.Round(posToCalc.Sum(x => x.GrossValue), 2, MidpointRounding.AwayFromZero)
+            };
         }
 
         /// <summary>
